A conditional-format operand that is an expression can only be rendered as it reads from the first reference of the rule, and only in the workbook set's current reference style. A caller that wants to show the condition for one particular cell in the range gets text written for a different cell. It also cannot ask for A1 or R1C1 notation without changing a shared setting.

Let callers get the operand text as seen from a cell of their choice, optionally choosing the notation. The text existing callers get today must stay the same.

GetFormula turns one operand of a rule into text. When the operand is an expression, it takes references[0], opens a context on the formula engine with that reference's row and column, unparses, closes the context and puts an equals sign in front. The position and the notation are both decided inside the method, and the caller has no say in either.

The position matters because Unparse runs against that context. A relative reference in a rule presumably means something different for each cell the rule covers, so the text is right for the first reference's corner only. Anything that explains why a particular cell is highlighted, or lets someone edit the rule from that cell, needs the text from there. The only way to get it now is to pass a made-up references array whose first entry is the wanted cell, which misuses a parameter meant to say where the rule applies.

The notation has a similar problem. The flag given to EnterContext is true exactly when the calculation engine's ReferenceStyle equals ReferenceStyle.A1. A caller that wants the other form for a single piece of text would have to switch that setting and switch it back, and the setting belongs to the workbook set, not to this one rendering. An optional override at the point where the flag is computed is much less invasive.

I keep GetFormula with its four parameters and let it forward to a private method that holds the existing body. That method takes a nullable row, column and notation flag, and null means what happens today. Two public GetFormulaForCell methods supply the cell, one of them with the notation as well. Optional parameters on GetFormula itself would be shorter, but they would change its compiled signature, and a separate name says more clearly that the cell comes from the caller. I know that the format-condition class calls GetFormula with the condition's references, and that call keeps compiling and keeps its meaning.

For the new methods I take plain row and column numbers and no Reference. The context only needs those two numbers, and a caller looking at one cell most likely has them at hand. They have to be counted the same way as Reference.Row and Reference.Column, since they go into the same arguments of EnterContext, so the comment on the new method says so. I do not check that the cell lies inside the rule's range: the method does not receive the range, and previewing a rule from a neighbouring cell is a reasonable thing to want.

Take a rule whose first reference starts at A1 and whose expression refers to the cell directly to the right, compared with 5. With A1 style in force, GetFormula enters the context at A1 and should give =B1>5, both now and afterwards. Nothing in the present method can produce the text for A3 from the same references. With GetFormulaForCell and the row and column of A3, the context is entered there, and if relative references follow the context as I expect, the result is =B3>5.

Literal operands do not depend on position. An operand holding the boolean true reads TRUE through GetFormula today, and it reads TRUE through the new methods for any cell and either notation, because the cell and the flag are consulted only where an expression is unparsed. An expressionIndex at or beyond GetValuesCount still yields an empty string before any of that happens. With two values, index 2 gives an empty string from all three public methods.

The references array needs some care. Today references[0] is read only when there is an expression, so an empty array does no harm for a literal. I want to keep that, so GetFormula must not pull out the first reference before forwarding. Reading it through the null-coalescing operator in the EnterContext call keeps it lazy, and it also means the array is never touched when a cell is given. That is why the new methods can pass null for it. The comment next to EnterContext says flatly that references must not be empty, which becomes true only when no cell is supplied, so it has to be reworded.

Row and column are either both given or both absent, since only the public methods call the shared one. A half-filled pair would mix the caller's row with the first reference's column, so I note the rule above the private method. A runtime check seems excessive for something no outside caller can trigger.

Tests should pin down that GetFormula gives the same text as GetFormulaForCell at the first reference's row and column, and that a relative reference shifts when a cell two rows lower is passed. An absolute reference should stay put. Forcing each notation should work whichever style the calculation engine has, and that setting should be unchanged afterwards. One literal operand and one index past the end, both through the new methods, cover the remaining paths.

@@ -1,6 +1,7 @@
 /*
  * Turns conditional-formatting rule data into display values: GetFormula renders one operand of a
- * rule as text, and GetAboveBelow classifies an average-based rule.
+ * rule as text seen from the rule's first reference, GetFormulaForCell renders it as seen from a
+ * cell the caller picks, and GetAboveBelow classifies an average-based rule.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,18 @@
 		/// Returns "" when expressionIndex is past the rule's values or the value is empty. A
 		/// literal value becomes its text, with errors looked up in
 		/// FormulaEngine.ERROR_2_STRING_MAP and booleans written as TRUE/FALSE. An expression is
-		/// unparsed and prefixed with "=".
+		/// unparsed as seen from the row and column of the first reference, in the reference style
+		/// of the calculation engine, and prefixed with "=".
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string GetFormula(Worksheet worksheet, Reference[] references, CfRule rule, int expressionIndex)
+		{
+			return GetFormulaCore(worksheet, references, rule, expressionIndex, null, null, null);
+		}
+
+		// row and column are given together or not at all. Without them the first reference decides
+		// the position; without useA1 the calculation engine's reference style decides the notation.
+		private static string GetFormulaCore(Worksheet worksheet, Reference[] references, CfRule rule, int expressionIndex, int? row, int? column, bool? useA1)
 		{
 			if (expressionIndex >= rule.GetValuesCount())
 				return "";
@@ -46,15 +55,38 @@
 			else
 			{
 				FormulaEngine fe = worksheet.Workbook.FormulaEngine;
-				Reference r = references[0];
-				// The context set here carries the first reference's row and column and whether A1
-				// style is used; Unparse runs against it, so references must not be empty, and
-				// ExitContext closes it afterwards.
-				fe.EnterContext(worksheet, r.Row, r.Column, worksheet._workbookSet.CalculationEngine.ReferenceStyle == ReferenceStyle.A1);
+				// The context set here carries the row and column the expression is seen from and
+				// whether A1 style is used; Unparse runs against it, and ExitContext closes it
+				// afterwards. When no cell is given the position comes from the first reference, so
+				// references must not be empty then; when a cell is given references is not read.
+				fe.EnterContext(worksheet, row ?? references[0].Row, column ?? references[0].Column,
+					useA1 ?? (worksheet._workbookSet.CalculationEngine.ReferenceStyle == ReferenceStyle.A1));
 				string f = fe.Unparse(expression);
 				fe.ExitContext();
 				return "=" + f;
 			}
+		}
+
+		/// <summary>
+		/// Renders an operand like GetFormula, except that an expression is unparsed as seen from
+		/// the given cell. row and column are counted the same way as Reference.Row and
+		/// Reference.Column. A literal value gives the same text for every cell.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static string GetFormulaForCell(Worksheet worksheet, CfRule rule, int expressionIndex, int row, int column)
+		{
+			return GetFormulaCore(worksheet, null, rule, expressionIndex, row, column, null);
+		}
+
+		/// <summary>
+		/// Renders an operand as seen from the given cell, in A1 style when useA1 is true and in
+		/// R1C1 style otherwise. The calculation engine's own reference style is neither used nor
+		/// changed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static string GetFormulaForCell(Worksheet worksheet, CfRule rule, int expressionIndex, int row, int column, bool useA1)
+		{
+			return GetFormulaCore(worksheet, null, rule, expressionIndex, row, column, useA1);
 		}
 
 		/// <summary>
